BoardThicknessScaling() hands managed code whatever double the view configuration returns. A zero, negative, infinite or NaN factor therefore goes straight into any thickness calculation, where it flattens or inverts the board or spreads NaN through the geometry. The interface neither warns about this nor offers a checked read. Managed readers need a way to get a factor that is always finite and above zero, falling back to an unscaled board when the reported one is unusable. The raw call and the COM layout must stay exactly as they are.

BoardThicknessScaling() is declared as a bare double with no parameters and no comment. A double can carry values that make no sense as a scale: zero, anything negative, either infinity, and NaN. The declaration says nothing about them, so a reader has no hint that the result may need checking. The provider of the value is whatever object stands behind the COM pointer, and marshaling passes a double through without judging it.

The consequences are easy to work out. Take a thickness of 1.6 and a reported factor of 0: the product is 0 and the board collapses to a plane. With NaN the product is NaN, and so is everything computed from it afterwards; comparisons against it come out false, so the fault tends to surface far from its source. A factor of -1 turns the board inside out. I want one place that decides what counts as usable, instead of each reader inventing its own test and probably forgetting NaN.

The check cannot go into the interface itself. An interface member here has no body, and the comment above the last method says that method order fixes each vtable slot. Appending another call would respect that order, but every implementation would then have to supply the extra slot, and an older native object would not have it. Changing the signature of the existing call would be worse still. SetState_ViewConfiguration and SetViewConfiguration both take this interface as a COM pointer, so its layout has to stay put. An extension method in a separate static class gives managed code a natural call on the same object without touching the contract. I mark that class ComVisible(false), since it has no role for COM clients.

For the fallback I choose 1.0, because multiplying by it leaves the thickness alone. Throwing is the other candidate, but a bad display factor is a poor reason to abort drawing a view when there is a harmless neutral value. I expose that value as a named constant so that a reader can refer to it. Very small or very large finite factors go through untouched: nothing in the interface states a permitted range, and inventing one could override a deliberate exaggeration of the thickness. The new read does not catch a failure of the underlying call either; that is a different problem from a bad number.

The condition needs care with NaN. Testing for scaling <= 0.0 would let NaN through, since every ordered comparison with it is false. Writing it as not greater than zero rejects NaN, zero, negatives and negative infinity together, which leaves only positive infinity to test separately. I also read the factor once into a local, so the value that is checked is the value that is returned. With a reported 2.5, the raw call gives 2.5 and the checked read gives 2.5 as well. With a reported NaN, the raw call still gives NaN while the checked read gives 1.0.

Existing callers of the raw method see no difference, so any of them that want the protection have to switch over themselves; I document the raw call so that this choice is plain. A test can use a small managed implementation of the interface that returns a set factor. It should pin down 2.5 and a tiny positive value such as double.Epsilon passing unchanged, and 0, -1, NaN and both infinities each giving 1.0. It is also worth asserting that the underlying method is called exactly once per read.

@@ -2,7 +2,8 @@
  * Declares a COM interface through which view settings are read: material info per layer, 3D and
  * perspective flags, layer visibility and single-layer mode, colors, section view mode and draw
  * modes. All of its bool parameters and results are marshaled as one-byte values, and the two
- * material calls fill their results through out parameters.
+ * material calls fill their results through out parameters. A static class beside the interface
+ * gives managed code a checked read of the board thickness factor, outside the COM contract.
  */
 using Basic;
 using System;
@@ -37,6 +38,11 @@
         TSingleLayerMode GetSingleLayerMode();
         [return: MarshalAs(UnmanagedType.I1)] bool IsLayerInSingleLayerMode(TV7_Layer argLayer);
         [return: MarshalAs(UnmanagedType.I1)] bool UseSysColorsFor3D();
+        /// <summary>
+        /// Returns the factor exactly as the implementation reports it, so it may be zero,
+        /// negative, infinite or NaN. Managed code that computes with it should read it through
+        /// GetCheckedBoardThicknessScaling instead.
+        /// </summary>
         double BoardThicknessScaling();
         /// <summary>
         /// The axis is selected by a plain int and the color comes back as a TRGBA_Color value.
@@ -55,4 +61,30 @@
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_ShowComponentStepModels();
         #endregion		methods
     }
+
+    /// <summary>
+    /// Managed-side reads of IPCB_GM_SimpleViewConfiguration that check the reported value. They
+    /// sit outside the interface so that its vtable stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_GM_SimpleViewConfigurationReader {
+        /// <summary>
+        /// Factor that leaves the board thickness unchanged.
+        /// </summary>
+        public const double UnscaledBoardThickness = 1.0;
+
+        /// <summary>
+        /// Returns BoardThicknessScaling() when it is finite and above zero, and
+        /// UnscaledBoardThickness when it is zero, negative, infinite or NaN.
+        /// </summary>
+        public static double GetCheckedBoardThicknessScaling(this IPCB_GM_SimpleViewConfiguration argViewConfig) {
+            // Read once, so that the value checked is the value returned.
+            double scaling = argViewConfig.BoardThicknessScaling();
+            // NaN fails every ordered comparison, so the negated test rejects it as well.
+            if (!(scaling > 0.0) || double.IsPositiveInfinity(scaling)) {
+                return UnscaledBoardThickness;
+            }
+            return scaling;
+        }
+    }
 }
